Several combat checks only look at one easy case, so a wrong implementation could still pass them. The coin ricochet test builds its enemies in distance order, so a pick that follows build order looks the same as one that follows distance. The transpiler test never shows that a load of some other local stays ungated or how long the output is. Nothing checks that a shell fired from a weapon other than the held one can still be parried, or that a Virtue stays level over several hits. These cases need checks.

The coin test places a Detonator, a blessed Filth, an idol-guarded Filth and a plain Filth at 1, 2, 3 and 4 units along z. It expects the plain Filth while the plugin is on, the guarded Filth once the idol is destroyed, and the Detonator when the plugin is off. All three results are also what you get by walking the enemies in the order they were built and taking the first one not skipped. The Detonator is built first, the guarded Filth comes before the plain one, and so on. So the test cannot tell a nearest-enemy pick from a first-built pick. That is the weak spot I want to close first.

Reversing the whole build order would mean rewriting the test's setup and comments for no extra gain. A cheaper fix is one more plain Filth at z 5, built just before the plain Filth at 4. A build-order pick would return that extra Filth on the first Ricochet call, because it comes right after the guarded one, which is still skipped at that point. A distance pick returns the Filth at 4. The later two assertions still hold. Once the idol is gone, the guarded Filth at 3 is both nearer and built earlier than either plain Filth. With the plugin off, the Detonator at 1 is the nearest and the first built. The comment that calls the plain Filth "the farthest of the four" stops being true, and so does the comment listing 1, 2, 3 and 4 units, so I rewrite both. The new enemy needs no variable. Nothing asserts on it by identity, because what matters is that it is not picked.

Here is how the first call looks with the extra enemy. Under a build-order rule it walks the Detonator (skipped), the blessed Filth (skipped), the guarded Filth (skipped while the idol lives) and then the Filth at 5, and returns that. Under the distance rule the candidates left are at 4 and 5, so it returns the one at 4, which is `plain`. Today the test would accept either rule. With the extra enemy, only the distance rule passes.

The transpiler test feeds 23 instructions: ten listed, twelve Nops and a trailing specialHit load. The expected prefix shows that HeadOn takes the place of the sawblade field read, not sitting beside it, because the next entry is already the branch's null. It also shows Guard directly after TryGetComponent and FinalGate directly after the first load of local 23. The test counts FinalGate calls but never checks the total length. An implementation that also slipped extra instructions somewhere past index 8, or dropped some, would still pass. If only Guard and FinalGate are inserted, the output should be exactly two longer than the input, 25 instructions. I assert `code.Count + 2` against the length of `calls` rather than a bare 25, so the number follows the input list if anyone edits it.

The same test also shows that the gate depends on how far away specialHit is, but not that it depends on the local index at all. The test name says it gates local 23. Nothing shows that a load of local 22 or 24, with specialHit right behind it, is left alone. I add a second transpiler test with the same sawblade head and TryGetComponent call. That head keeps the stream matching the transpiler's other patterns, in case it treats a stream with no matches differently. After the head come loads of locals 22 and 24, written as plain ints like the second Ldloc_S in the first test, each followed by a branch, Ldarg_0 and the specialHit field load, three instructions on, within any window that allows the +3 case. The expected result has HeadOn, null, TryGetComponent and Guard as the first four entries, and no FinalGate anywhere.

For that second test I also want to check that everything after the Guard call passes through unchanged. Comparing the opcodes of the input from index 3 onward with the output from index 4 onward does that. Index 3 is the Brfalse_S after TryGetComponent, and output index 4 is its copy after the inserted Guard. I compare opcodes, not instruction objects. A transpiler may rebuild instructions, and branch operands here are null anyway. I leave the sawblade field read out of the comparison, because it is meant to change.

On the parry side, the existing test builds `bySource` with its sourceWeapon set to the held weapon and expects it refused while DisableShotgunShellPunch is on. The only shell it expects to be parried while the switch is on is `enemys`, which has no sourceWeapon at all. So a rule that refused any shell with a sourceWeapon set would pass just as well as a rule that compares against the held weapon. A player picking up an enemy-fired shell that carries some other weapon reference is the case this switch must not break.

I add a parry test around x 7500 with two shells that are alike except for sourceWeapon. One points at a fresh GameObject standing in for some other weapon, and the other points at `MonoSingleton<GunControl>.Instance.currentWeapon`, the same expression the existing test uses. The sourceWeapon field already takes the value of currentWeapon in the existing test. My new object relies on that value being a GameObject, which is probably so, since the held weapon is a scene object. With the switch on, the held-weapon shell is refused and stays unparried, and the other-weapon shell is parried. I save and restore DisableShotgunShellPunch the way the existing test does. This test builds no sawblade, so I do not touch the sawblade switch.

The arm stands 10 units behind the shells, as in the x 7300 test, and the shells sit at z 1 and 2. That keeps the geometry the existing test already relies on. The extra weapon object goes into `made` so the finally destroys it.

The Virtue test takes one upward hit with the switch on and then one with it off, and shows that hits add up: (1, 0, 0) plus (1, 5, 0) gives (2, 5, 0). It never takes two hits with the switch on. Dropping the y part on each hit is not the same as keeping height over a run of hits. An implementation that cleared y only on the first hit, or only when the body was still at rest, would pass today. I add a test around x 7600 that hits a Virtue twice with (1, 5, 0) while KeepVirtueHeight is on and expects (2, 0, 0). It then gives a flat hit of (0, 0, 3) and expects (2, 0, 3). That shows the switch only takes away the upward part and leaves the rest of a hit alone.

I read the velocity through `virtue.GetComponent<Rigidbody>()` after each hit, just as the existing test does, rather than caching the body up front. If the Rigidbody were only attached during a hit, an early lookup would probably come back empty.

Each new object-building test gets its own x coordinate, so the header comment, which lists 7100 to 7400, has to name 7500 and 7600 as well. The transpiler tests build no objects, so I reword that sentence to speak of the tests that build objects. Every new test that builds objects follows the file's pattern. It calls Loaded.Ensure first, saves the switch it flips and restores it in finally, and destroys everything in `made`. No existing assertion is dropped or loosened. The coin test's assertions keep their expected objects, and the transpiler test only gains a length check.

@@ -3,9 +3,9 @@
  * a punch moves a sawblade or parries a projectile, what the sawblade transpiler emits, and how a
  * hit moves a Virtue. Each test first calls Loaded.Ensure, saves the static CoinIdolIgnorePlugin
  * switch it flips and restores it in finally, so later tests start from the same values. Every
- * object a test builds goes into a made list and is destroyed at the end. Each test builds its
- * objects around its own x coordinate (7100, 7200, 7300, 7400), away from the other tests'
- * objects.
+ * object a test builds goes into a made list and is destroyed at the end. Each test that builds
+ * objects does so around its own x coordinate (7100, 7200, 7300, 7400, 7500, 7600), away from the
+ * other tests' objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +41,10 @@
             made.Add(coinGo);
             coinGo.transform.position = new Vector3(7100, 0, 0);
             var coin = coinGo.AddComponent<Coin>();
-            // The enemies stand 1, 2, 3 and 4 units from the coin along z (Detonator, blessed
-            // Filth, idol-guarded Filth, plain Filth), so the one picked shows which nearer
-            // enemies were passed over.
+            // The enemies stand 1, 2, 3, 4 and 5 units from the coin along z (Detonator, blessed
+            // Filth, idol-guarded Filth, plain Filth, farther Filth), so the one picked shows
+            // which nearer enemies were passed over. The farther Filth is built before the plain
+            // one, so a pick that followed build order rather than distance would land on it.
             var detonator = Enemy(made, EnemyType.Detonator, new Vector3(7100, 0, 1)).GetComponent<EnemyIdentifier>();
             Enemy(made, EnemyType.Filth, new Vector3(7100, 0, 2)).GetComponent<EnemyIdentifier>().blessed = true;
             var guarded = Enemy(made, EnemyType.Filth, new Vector3(7100, 0, 3)).GetComponent<EnemyIdentifier>();
@@ -52,11 +53,12 @@
             // The idol is a live Idol component on its own object, and destroying that object
             // later is what lifts the protection.
             guarded.idol = idolGo.AddComponent<Idol>();
+            Enemy(made, EnemyType.Filth, new Vector3(7100, 0, 5));
             var plain = Enemy(made, EnemyType.Filth, new Vector3(7100, 0, 4)).GetComponent<EnemyIdentifier>();
             PlayerLoop.Step(); // the coin's Start makes its predicates
 
-            // The plain Filth is the farthest of the four, so getting it means all three nearer
-            // enemies were skipped.
+            // The plain Filth is the nearest enemy with no mark, so getting it means all three
+            // nearer enemies were skipped and the farther Filth lost on distance.
             Assert.Same(plain, coin.Ricochet());
             Object.Destroy(idolGo); // a dead Idol protects no more
             // With the idol gone the Filth at 3 is picked, while the blessed one at 2 is still
@@ -168,6 +170,43 @@
         // entries are the input's three branches and that load itself.
         Assert.Equal(new[] { "HeadOn", null, "TryGetComponent", "Guard", null, null, "FinalGate", null }, calls.Take(8));
         Assert.Equal(1, calls.Count(n => n == "FinalGate")); // the second load of local 23 stays as it was
+        // HeadOn takes the place of the field read and only Guard and FinalGate are inserted, so
+        // the output is two instructions longer than the input.
+        Assert.Equal(code.Count + 2, calls.Count);
+    }
+
+    [Fact]
+    public void TranspilerLeavesLoadsOfOtherLocalsUngated()
+    {
+        Loaded.Ensure();
+        var special = AccessTools.Field(typeof(PunchFields), "specialHit");
+        var tryGetNail = typeof(Component).GetMethod("TryGetComponent").MakeGenericMethod(typeof(Nail));
+        // The same sawblade head as above, but the loads that follow read locals 22 and 24, each
+        // with a specialHit load right after it, so only the local index keeps FinalGate out.
+        var code = new List<CodeInstruction>
+        {
+            new CodeInstruction(OpCodes.Ldfld, AccessTools.Field(typeof(Nail), "sawblade")),
+            new CodeInstruction(OpCodes.Brfalse_S, null),
+            new CodeInstruction(OpCodes.Callvirt, tryGetNail),
+            new CodeInstruction(OpCodes.Brfalse_S, null),
+            new CodeInstruction(OpCodes.Ldloc_S, 22),
+            new CodeInstruction(OpCodes.Brfalse, null),
+            new CodeInstruction(OpCodes.Ldarg_0),
+            new CodeInstruction(OpCodes.Ldfld, special),
+            new CodeInstruction(OpCodes.Ldloc_S, 24),
+            new CodeInstruction(OpCodes.Brfalse_S, null),
+            new CodeInstruction(OpCodes.Ldarg_0),
+            new CodeInstruction(OpCodes.Ldfld, special),
+        };
+
+        var output = MagnetSawbladeTranspiler.Transpile(code).ToList();
+        var calls = output.Select(c => (c.operand as MethodInfo)?.Name).ToList();
+
+        // The head is still rewritten and guarded as for local 23.
+        Assert.Equal(new[] { "HeadOn", null, "TryGetComponent", "Guard" }, calls.Take(4));
+        Assert.DoesNotContain("FinalGate", calls);
+        // Past the Guard call the output is the input's own instructions, opcode for opcode.
+        Assert.Equal(code.Skip(3).Select(c => c.opcode), output.Skip(4).Select(c => c.opcode));
     }
 
     /// <summary>
@@ -252,6 +291,43 @@
     }
 
     [Fact]
+    public void PunchStillParriesShellsFiredFromAnotherWeapon()
+    {
+        Loaded.Ensure();
+        var made = new List<GameObject>();
+        bool shellSwitch = CoinIdolIgnorePlugin.DisableShotgunShellPunch;
+        var held = MonoSingleton<GunControl>.Instance.currentWeapon;
+        try
+        {
+            var arm = new GameObject("Arm 7500");
+            made.Add(arm);
+            // As in the 7300 test, the arm stands 10 units behind the shells.
+            arm.transform.position = new Vector3(7500, 0, -10);
+            var punch = arm.AddComponent<Punch>();
+            var otherWeapon = new GameObject("Other weapon 7500");
+            made.Add(otherWeapon);
+            // Both are shells with no tag and no friendly flag; only their sourceWeapon differs,
+            // so the held weapon alone decides which one counts as the player's.
+            var fromOther = Proj(made, "", false, true, new Vector3(7500, 0, 1));
+            fromOther.sourceWeapon = otherWeapon;
+            var fromHeld = Proj(made, "", false, true, new Vector3(7500, 0, 2));
+            fromHeld.sourceWeapon = held;
+
+            CoinIdolIgnorePlugin.DisableShotgunShellPunch = true;
+            Assert.False(punch.TryParryProjectile(fromHeld.transform));
+            Assert.False(fromHeld.parried);
+            // A source weapon that is not the held one does not make the shell the player's.
+            Assert.True(punch.TryParryProjectile(fromOther.transform));
+            Assert.True(fromOther.parried);
+        }
+        finally
+        {
+            CoinIdolIgnorePlugin.DisableShotgunShellPunch = shellSwitch;
+            foreach (var go in made) Object.Destroy(go);
+        }
+    }
+
+    [Fact]
     public void VirtueKeepsItsHeightWhenHitButOtherDronesDoNot()
     {
         Loaded.Ensure();
@@ -284,4 +360,30 @@
             foreach (var go in made) Object.Destroy(go);
         }
     }
+
+    [Fact]
+    public void VirtueStaysLevelOverRepeatedHitsWhileTheSwitchIsOn()
+    {
+        Loaded.Ensure();
+        var made = new List<GameObject>();
+        bool keep = CoinIdolIgnorePlugin.KeepVirtueHeight;
+        try
+        {
+            var virtue = Enemy(made, EnemyType.Virtue, new Vector3(7600, 6, 0)).AddComponent<Drone>();
+
+            CoinIdolIgnorePlugin.KeepVirtueHeight = true;
+            // Two upward hits add up their x parts, and neither leaves any upward speed.
+            virtue.GetHurt(new Vector3(1, 5, 0), 1f);
+            virtue.GetHurt(new Vector3(1, 5, 0), 1f);
+            Assert.Equal(new Vector3(2, 0, 0), virtue.GetComponent<Rigidbody>().velocity);
+            // A hit with no upward part is taken whole: (2, 0, 0) plus (0, 0, 3) gives (2, 0, 3).
+            virtue.GetHurt(new Vector3(0, 0, 3), 1f);
+            Assert.Equal(new Vector3(2, 0, 3), virtue.GetComponent<Rigidbody>().velocity);
+        }
+        finally
+        {
+            CoinIdolIgnorePlugin.KeepVirtueHeight = keep;
+            foreach (var go in made) Object.Destroy(go);
+        }
+    }
 }
